A goods slot serves both the mystery shop and the crusade shop, but a click on it asks which shop is open at that moment instead of which goods the slot shows. If the mode changes after a slot is filled, the click can look up the wrong row or none at all. Stale display is a related problem: crusade goods never set the bought mask when the slot is filled, so it can be left over from earlier goods or missing on bought ones. A slot should always show and act on the goods it was last filled with.

The slot has two lives. It is filled once with a config row, and later it is clicked. The trouble is that only a number survives from the first to the second. The fill keeps `gid`, and each click handler then reads `MysteryShopFrame.Instance.IsGemShop` again to decide which of two config lists that number belongs to. The number alone does not say which shop it came from, so the meaning of a click depends on global state that may have moved on since.

The header comment already admits this: the mode must stay the same between filling a slot and clicking it. That is a rule placed on every other piece of code that touches the shop mode, and nothing enforces it. I would rather have the slot carry enough information that the rule is no longer needed.

An example shows the damage. Say a slot is filled from a `PBMysteryShopConf` row with gid 7, and `IsGemShop` becomes true before the player taps the exchange button. Today the handler takes the crusade branch and calls `GetCrusadeShopItemConf(7)`. If the crusade list has no row 7, the search returns null and the next read of `itemConf.scoreCount` throws. If it does have a row 7 with a `scoreCount` of 40, the handler compares the player's `crusadeCoin` with 40 and, when there is enough, stores 7 in `GemItemId`. The player is then buying goods the slot never showed.

With the new lines, the same slot holds its mystery row in `mysteryConf` and null in `crusadeConf`. The tap finds `mysteryConf` set, takes the mystery branch and checks the `altarCount` of the row that was drawn, whatever `IsGemShop` says by then. The icon tap behaves the same way: `itemGid` and `itemLevel` come from the kept row, so the details belong to the item on display.

The smallest alternative is a boolean that remembers the mode next to `gid`. It would fix the branch choice, but it keeps both linear searches, which exist only to find again a row the slot was handed when it was filled. It also leaves a gap between what is drawn and what is checked, because the lookup returns the first row with that gid and not necessarily the one that was passed in. Keeping the row closes both gaps, and the field that is set tells the shop without a separate flag.

I use two typed fields and not one `object`, because the handlers need the concrete type anyway: the mystery branch reads `altarCount` and the crusade branch reads `scoreCount`. Each fill method sets its own field and clears the other. Clearing matters as much as setting, since the handlers test `mysteryConf` first. A slot that goes from mystery goods to crusade goods and kept the old row would still act as a mystery slot.

`InitiateByData` has the same dependency at fill time. It picks the method from the current mode and then casts the row with `as`, so a crusade row that arrives while the mode says mystery becomes null and fails on `itemConf.gid`. The row's own type is already the answer, so I branch on that. A caller that passes a row matching the mode, as the present comment demands, ends up in the same method as before. The order of the array, row first and flag second, does not change.

The mask is the display side of the same problem. `RefreshBuyItem` writes zero stock, disables the button and shows `SpMask`, and `InitItem` sets all three widgets from `alreadyBuy`. `InitGemItem` sets the label and the button but never touches the mask, and its comment says so. After a purchase in such a slot, a new crusade fill with `alreadyBuy` false gives stock 1 and an enabled button under a mask that is still active. In the other direction, a fresh slot filled with `alreadyBuy` true gets stock 0 and a disabled button, but its mask stays in whatever state it already had.

Adding one mask line to `InitGemItem` would settle that, but the three widgets form one state and are written out in three places, which is how one of them came to be forgotten. I put them in one private method, `ShowStock`, that takes the flag. With false it writes `NumberBuy`, enables the button and hides the mask; with true it writes `NumberNotBuy`, disables the button and shows the mask. `RefreshBuyItem` then becomes the true case. The one difference a player can notice in normal use is that crusade goods already bought are now masked as soon as the slot is filled, as mystery goods are.

This makes a crusade fill depend on `SpMask` being assigned, which it did not before. I think that is safe, because `RefreshBuyItem` already uses the mask without asking which shop the slot is in, and the frame wrapper creates slots with `Instantiate` from a `MysteryShopItem` object. It is still worth checking that the prefab has the mask wired, since a missing reference would now fail on fill and not only after a purchase.

Holding the row has one consequence to accept. If the config lists were reloaded while a slot is on screen, today's lookup would find the new row, while the slot would now keep the old one until it is filled again. I prefer that: the price drawn in the slot and the price checked on the tap then come from the same row. The server probably has the final word on any exchange anyway.

`gid` stays. The exchange path stores it in `GemItemId` on the frame, and nothing about that value should change. The names and signatures of `RefreshBuyItem`, `InitiateByData`, `InitGemItem` and `InitItem` also stay, so code that fills or refreshes a slot keeps compiling. The two search methods carry no access modifier, so they are private to this class, and with the handlers reading the kept rows they have no purpose left. The generic collections import was there for their `List` locals and goes with them.

The part I would still check is the frame's own handling after a tap. If it consults `IsGemShop` when it receives the exchange result, a mode switch in between could still confuse it, but that belongs to the frame and not to the slot. For this class, what matters is that the id and the price check now always come from the same shop.

Tests should pin the transitions and not only single fills. Fill with a mystery row, set `IsGemShop` to true, tap, and expect the mystery check. Fill the same slot with a crusade row next and expect `scoreCount` to be checked, which proves the old row was cleared. Call `RefreshBuyItem`, fill with an unbought crusade row, and expect stock 1, an enabled button and no mask; then fill with a bought one and expect stock 0, a disabled button and the mask. Last, pass each row type to `InitiateByData` under both values of the mode and expect the same slot each time.

@@ -1,13 +1,12 @@
 /*
- * Renders one goods slot that serves two shops. When MysteryShopFrame.Instance.IsGemShop is false
- * the slot reads the mystery shop config; otherwise it reads the crusade shop config.
- * InitiateByData picks InitItem or InitGemItem, which store the config row's gid and draw the
- * reward icon, price, stock and markers. The click handlers later look that row up again by gid,
+ * Renders one goods slot that serves two shops. A PBMysteryShopConf row fills it for the mystery
+ * shop, a PBCrusadeShopConf row for the crusade shop.
+ * InitiateByData picks InitItem or InitGemItem by the type of the row. Each of them keeps the row
+ * and draws the reward icon, price, stock and markers. The click handlers read the kept row,
  * either to show item details or to check the player's currency and send an upward exchange
- * message. Because the shop mode is read again on each click, it must stay the same between
- * filling a slot and clicking it.
+ * message. MysteryShopFrame.Instance.IsGemShop is not consulted, so switching the shop mode after
+ * a slot is filled does not change what a click on it does.
  */
-using System.Collections.Generic;
 using config;
 using view;
 using LittleEmpire2;
@@ -55,6 +54,13 @@
     /// row.
     /// </summary>
     private int gid;
+
+    /// <summary>
+    /// Config row the slot was last filled with. Exactly one of the two is set after a fill, and
+    /// which one it is tells the click handlers the shop the goods belong to.
+    /// </summary>
+    private PBMysteryShopConf mysteryConf;
+    private PBCrusadeShopConf crusadeConf;
 
     /// <summary>
     /// Copies the enabled state and every widget reference from an XDataMysteryShopItem on the same
@@ -95,17 +101,15 @@
         int gid = 0;
         int level = 0;
 
-        if (!MysteryShopFrame.Instance.IsGemShop)
-        {
-            PBMysteryShopConf itemConf = GetMysteryItemConf(this.gid);
-            gid = itemConf.itemGid;
-            level = itemConf.itemLevel;
-        }
-        else
-        {
-            PBCrusadeShopConf itemConf = GetCrusadeShopItemConf(this.gid);
-            gid = itemConf.itemGid;
-            level = itemConf.itemLevel;
+        if (mysteryConf != null)
+        {
+            gid = mysteryConf.itemGid;
+            level = mysteryConf.itemLevel;
+        }
+        else
+        {
+            gid = crusadeConf.itemGid;
+            level = crusadeConf.itemLevel;
         }
 
         if (((GlobalType)gid).IsEquipFragment())
@@ -119,42 +123,6 @@
         {
             UIUtils.OnIconClickShowTips(gid, level);
         }
-    }
-
-    /// <summary>
-    /// Linear search of the mystery shop config that returns the first row with this gid, or null
-    /// if none matches.
-    /// </summary>
-    PBMysteryShopConf GetMysteryItemConf(int gid)
-    {
-
-        List<PBMysteryShopConf> itemConfs = App.Game.ConfigureMgr.Cfg.mysteryShopConfs;
-        foreach (PBMysteryShopConf itemConf in itemConfs)
-        {
-            if (itemConf.gid == gid)
-            {
-                return itemConf;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same linear search over the crusade shop config, first match or null.
-    /// </summary>
-    PBCrusadeShopConf GetCrusadeShopItemConf(int gid)
-    {
-        List<PBCrusadeShopConf> itemConfs = App.Game.ConfigureMgr.Cfg.crusadeShopConf;
-        foreach (PBCrusadeShopConf itemConf in itemConfs)
-        {
-            if (itemConf.gid == gid)
-            {
-                return itemConf;
-            }
-        }
-
-        return null;
     }
 
     /// <summary>
@@ -167,9 +135,9 @@
     /// </summary>
     public void OnExchangeButtonClick()
     {
-        if (!MysteryShopFrame.Instance.IsGemShop)
-        {
-            PBMysteryShopConf itemConf = GetMysteryItemConf(this.gid);
+        if (mysteryConf != null)
+        {
+            PBMysteryShopConf itemConf = mysteryConf;
             DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
             if (dataUser.ViewUser.altar.sacrificePoint >= itemConf.altarCount && itemConf.altarCount != 0)
             {
@@ -199,7 +167,7 @@
         }
         else
         {        
-            PBCrusadeShopConf itemConf = GetCrusadeShopItemConf(this.gid);
+            PBCrusadeShopConf itemConf = crusadeConf;
             DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
             if (dataUser.ViewUser.crusadeCoin >= itemConf.scoreCount)
             {
@@ -220,19 +188,30 @@
     /// </summary>
     public void RefreshBuyItem()
     {
-        LabelAlreadyNum.text = NumberNotBuy.ToString();
-        ButtonExchange.isEnabled = false;
-        SpMask.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// data must be an object[] holding the config row and an alreadyBought flag; the row type has
-    /// to match the current shop mode.
+        ShowStock(true);
+    }
+
+    /// <summary>
+    /// Draws stock, exchange button and mask for goods that are still for sale or already bought.
+    /// Both fill methods go through here, so a slot that is filled again keeps nothing of the
+    /// bought state of its previous goods.
+    /// </summary>
+    void ShowStock(bool alreadyBuy)
+    {
+        LabelAlreadyNum.text = alreadyBuy ? NumberNotBuy.ToString() : NumberBuy.ToString();
+        ButtonExchange.isEnabled = !alreadyBuy;
+        // The mask covers items that have already been bought.
+        SpMask.gameObject.SetActive(alreadyBuy);
+    }
+
+    /// <summary>
+    /// data must be an object[] holding the config row and an alreadyBought flag; the row type
+    /// decides which shop the slot serves.
     /// </summary>
     public void InitiateByData(System.Object data)
     {
         object[] datas = data as object[];
-        if (!MysteryShopFrame.Instance.IsGemShop)
+        if (datas[0] is PBMysteryShopConf)
         {
             InitItem(datas[0] as PBMysteryShopConf, (bool)datas[1]);
         }
@@ -243,15 +222,17 @@
     }
 
     /// <summary>
-    /// Gem shop variant: no level is set on the reward, the mask is left as it is, and the cost
-    /// icon is always the expedition sprite.
+    /// Gem shop variant: no level is set on the reward, and the cost icon is always the expedition
+    /// sprite.
     /// </summary>
     public void InitGemItem(PBCrusadeShopConf itemConf, bool alreadyBuy)
     {
         this.gid = itemConf.gid;
-        LabelAlreadyNum.text = alreadyBuy == true ? NumberNotBuy.ToString() : NumberBuy.ToString();
+        // Clearing the other row makes the click handlers treat the slot as crusade goods.
+        crusadeConf = itemConf;
+        mysteryConf = null;
+        ShowStock(alreadyBuy);
         LabelNeedNum.text = itemConf.scoreCount.ToString();
-        ButtonExchange.isEnabled = alreadyBuy == true ? false : true;
 
         // The PBViewReward is built so that SetIconFrame can draw the frame, icon, name, count and
         // description from it.
@@ -309,13 +290,16 @@
         CostIcon.spriteName = "ui_common_icon_expedition";
     }
 
+    /// <summary>
+    /// Mystery shop variant: the reward carries the row's level, and the cost icon follows the
+    /// currency of the price.
+    /// </summary>
     public void InitItem(PBMysteryShopConf itemConf, bool alreadyBuy)
     {
         this.gid = itemConf.gid;
-        LabelAlreadyNum.text = alreadyBuy == true ? NumberNotBuy.ToString() : NumberBuy.ToString();
-        ButtonExchange.isEnabled = alreadyBuy == true ? false : true;
-        // The mask covers items that have already been bought.
-        SpMask.gameObject.SetActive(alreadyBuy);
+        mysteryConf = itemConf;
+        crusadeConf = null;
+        ShowStock(alreadyBuy);
 
         PBViewReward viewReward = new PBViewReward();
         viewReward.type = itemConf.itemGid;
